Adding a column to an external table always leaves its layer attribute empty, even when the layer has an attribute matching the column's name, so users must assign it by hand. Such columns should arrive with the matching attribute and its code list already set.

AddColumn builds the new column from the provider's column info and then sets LayerAttributeName with a single conditional: internal sources get the column's own name, everything else gets string.Empty. For an external source the layer is never consulted, so an obvious match by name is ignored and the user has to pick the attribute in a separate step. The code list that comes with an attribute is not copied here either.

I split that conditional into two branches. The internal branch keeps assigning columnInfo.Name and nothing more. The external branch looks the name up in layer.Metadata through GetAttributeInfo, and takes both the name and the CodeList from the result. I read the metadata from layer instead of the metadata field, because that field could probably still hold values from an earlier layer once the current name no longer resolves. Asking the user for the attribute right after the column is chosen would also fill the gap, but it adds a dialog to every addition when the name usually answers the question.

Take an external table whose layer has an attribute OWNER, and add the column OWNER. At present LayerAttributeName is an empty string; with the new branch it is OWNER, and CodeList is whatever that attribute carries. If I add NOTES and the layer has no such attribute, the lookup should return null, so the name stays empty and CodeList is not touched. The same happens when layer is null. I store info.Name, not the column name, so if the lookup ignores case, which I still have to check, the attribute's own spelling is kept.

The summary above AddColumn only mentions internal sources, so it has to describe the external case too. Tests should pin down four cases: external with a match, external without one, external with no layer, and internal. The form that hosts this control creates it with the parameterless constructor, which is unaffected.

@@ -447,7 +447,9 @@
         /// <summary>
         /// The new column copies the provider's read-only flag into both flags, so CellBeginEdit
         /// later locks its ReadOnly cell when the flag is true. Internal sources map the attribute
-        /// to the column's own name; numeric and DateTime columns get right alignment and width 80.
+        /// to the column's own name; external ones take the layer attribute that matches the column
+        /// name, with its code list, or stay unassigned when there is no layer or no match. Numeric
+        /// and DateTime columns get right alignment and width 80.
         /// </summary>
         void AddColumn() {
             var columnInfo = SelectColumnName();
@@ -456,7 +458,20 @@
                 var column = Table.AddColumn(columnInfo.Name, string.Empty);
                 column.ReadOnly = columnInfo.ReadOnly;
                 column.DataSourceReadOnly = columnInfo.ReadOnly;
-                column.LayerAttributeName = (Table.DataSource.IsInternal) ? columnInfo.Name : string.Empty;
+
+                if(Table.DataSource.IsInternal) {
+                    column.LayerAttributeName = columnInfo.Name;
+                } else {
+                    var info = (layer != null) ? GetAttributeInfo(layer.Metadata, columnInfo.Name) : null;
+
+                    if(info == null) {
+                        column.LayerAttributeName = string.Empty;
+                    } else {
+                        column.LayerAttributeName = info.Name;
+                        column.CodeList = info.CodeList;
+                    }
+                }
+
                 column.TypeName = columnInfo.DataType.Name;
 
                 if(Helpers.TypeIsNumeric(columnInfo.DataType) || columnInfo.DataType == typeof(DateTime)) {
